On the display interface page, moving the mouse over a connection type previews the pages that would follow it. That preview can outlive the hover. If the pointer goes straight off the button without crossing the page, or just rests there while the user presses Next from the keyboard, the wizard carries on with the pages of the hovered connection although the other one is selected. Leaving the button, or leaving the page in either direction, should always bring back the pages of the selected connection. The rules for which pages follow each connection should also exist only once, with today's sequences unchanged.

Hovering a radio button here is not a purely visual matter. RadioInterfaceMouseEnter calls SetNextPageChainPart with the hovered button, and that method installs a real page chain through SetPageChain. The comment in the handler says that _dispInterface is deliberately left alone, so during a hover the page holds two answers at once: the selected interface in _dispInterface and the hovered interface in the chain.

The only thing meant to undo that state is the MouseEnter of the page panel. That event depends on the pointer actually landing on the panel. A quick movement from a radio button to something outside the panel can skip it, and a pointer that simply rests on a button never triggers it. In both cases the preview stays installed for as long as nothing else recalculates the chain.

DoNext and DoPrev do nothing about it. Both go straight to the base implementation, which probably navigates along whatever chain is currently set. So a leftover preview is more than a cosmetic flaw: it can decide where the wizard goes, while UpdateWizardData presumably still reports the interface that was really selected.

Take Configuration mode with Ethernet checked and the pointer resting on radioButtonRS232. Today the installed chain is WizPageSearchCom followed by the configuration part. If the user now triggers Next with the keyboard, DoNext passes on with that chain in place, so the serial search page would come up even though _dispInterface says Ethernet. With the new lines, DoNext first notices that the button behind the chain is not checked and puts back WizPageSearchEth, WizPageDisplayEthParam and the configuration part before it navigates.

To notice that, the page has to know whose chain is installed. I keep that in a field, _chainButton, which SetNextPageChainPart writes as its last step. A preview is then simply the situation where _chainButton is not checked. I prefer this to a separate boolean set on mouse enter, because a boolean would have to be cleared on every path that installs the chain of the checked button, and a forgotten path would make it lie.

The position of that assignment matters. SetNextPageChainPart can throw for an unknown ConfigMode or an unknown button, and in those cases no new chain is installed, so _chainButton must not change either. An early return ahead of the branches likewise leaves it alone. Writing it once after the whole branch structure gives exactly that, and it covers the dummy button, whose chain is empty, as well.

The restoring itself goes into a small method, EndPreview. It checks _chainButton for null, since nothing has been installed before the first call, and then calls SetDisplayInterface, which derives the interface and the chain from the checked button. When the installed chain already belongs to the checked button, EndPreview does nothing. That keeps the ordinary route through Next free of a needless clearing and reinstalling of the chain just before navigation.

An alternative is to call SetDisplayInterface unconditionally in DoNext. It would fix the keyboard case, but it would leave a wrong preview in place after the pointer has gone, and it would rebuild the chain on every navigation. Another is to stop previewing on hover altogether, but the preview is clearly intended behaviour, so the right fix is to make it end reliably and not to drop it.

For the pointer case I add a MouseLeave handler on the radio buttons. It fires whichever control the pointer moves to, including none at all, so it does not share the weakness of the panel's MouseEnter. I subscribe it in the constructor, next to the other setup, so the designer part of the class does not have to change. The dummy button gets the handler too; if it is never hovered, the subscription costs nothing. The panel handler stays as it is, since a second restore does no harm.

MouseLeave has one trap. Checking a button can advance the wizard at once, and hiding the page may then raise MouseLeave on a button that is no longer showing. Resetting the chain at that point could disturb pages that are already in use. There are two protections: after a click the chain's button is the checked one, so EndPreview has nothing to do, and the handler also ignores the event entirely while the page is not Visible.

I call EndPreview in DoPrev as well as in DoNext. Going back with a preview still active would leave the chain behind this page describing the wrong connection, at least until the page is shown again. Treating both directions alike gives a simple rule: whenever the user navigates away, the chain matches the selection, as far as the page is able to set one.

The second part concerns SetNextPageChainPart itself. Its Ethernet and RS232 branches repeat the same ladder over ConfigMode and the same pair of SetPageChain calls. The real differences are the search page and the WizPageDisplayEthParam page, which only Ethernet in Configuration mode inserts. Since preview and selection both pass through this method, I fold the two branches into one, so a later change to a mode cannot reach one connection and miss the other. I skip the append for RS232 instead of appending an empty array, so nothing rests on how AppendPageChain treats empty input.

The sequences must come out exactly as before. RS232 in Configuration mode still gives WizPageSearchCom plus the configuration part, with no parameter page. Ethernet in Brightness mode still gives WizPageSearchEth followed directly by the brightness part. An unsupported ConfigMode still throws NotImplementedException before SetPageChain is called, and an unknown button still throws with the text RadioButton. Other code reaches this page by its type and through its two-argument constructor, and both stay the same.

A test should check Ethernet, raise the hover on RS232, call DoNext and expect the Ethernet search page to follow. A second one should leave the button without entering the panel and expect the chain of the checked button. I would also pin all six combinations of connection and mode, because the merged branch is where a slip would most easily hide. How easily the mouse events can be raised from the test project still has to be checked; the navigation case at least needs only the hover and DoNext.

@@ -4,8 +4,9 @@
  * shared WizardData, and SetDisplayInterface derives _dispInterface and the page chain from
  * whichever button is checked. Checking Ethernet or RS232 sets the chain and, unless _lockAutoNext
  * is set, moves on at once through the next-button handler. Hovering a radio button previews its
- * chain, and hovering the page panel restores the chain of the checked button. UpdateWizardData
- * copies the derived interface back to WizardData.
+ * chain; leaving the button, hovering the page panel or leaving the page through DoNext or DoPrev
+ * restores the chain of the checked button. UpdateWizardData copies the derived interface back to
+ * WizardData.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
             // there; only Ethernet and RS232 get message-based tooltips.
             InitializeToolTip();
             _wizardData = data;
+            // Leaving a button ends its hover preview, wherever the mouse goes next.
+            radioButtonEth.MouseLeave += RadioInterfaceMouseLeave;
+            radioButtonRS232.MouseLeave += RadioInterfaceMouseLeave;
+            radioButtonDummy.MouseLeave += RadioInterfaceMouseLeave;
         }
         #endregion
 
@@ -64,12 +69,17 @@
         // do next page action
         public override bool DoNext()
         {
+            // The mouse may still rest on a button that is not checked, e.g. when Next is triggered
+            // by the keyboard.
+            EndPreview();
             // jump to next page
             return base.DoNext();
         }
         // do previous page action
         public override bool DoPrev()
         {
+            // do not leave a previewed chain behind
+            EndPreview();
             // jump to prev. page
             return base.DoPrev();
         }
@@ -128,9 +138,28 @@
         // event handler after moving the mouse over the radio buttons
         private void RadioInterfaceMouseEnter(object sender, EventArgs e)
         {
-            // Changes only the page chain, not _dispInterface, so the panel's MouseEnter can undo
-            // the preview.
+            // Changes only the page chain, not _dispInterface, so the preview can be undone by
+            // EndPreview or by the panel's MouseEnter.
             SetNextPageChainPart(sender as RadioButton);
+        }
+        // event handler after the mouse left one of the radio buttons
+        private void RadioInterfaceMouseLeave(object sender, EventArgs e)
+        {
+            // Hiding the page may raise this event too; the chain must not be touched any more
+            // then.
+            if (Visible)
+            {
+                EndPreview();
+            }
+        }
+        // restore the page chain of the checked button if a hovered button has replaced it
+        private void EndPreview()
+        {
+            // Does nothing if the installed chain already belongs to the checked button.
+            if (_chainButton != null && !_chainButton.Checked)
+            {
+                SetDisplayInterface();
+            }
         }
         // event handler after moving the mouse over the complete page
         private void panelPage_MouseEnter(object sender, EventArgs e)
@@ -166,16 +195,21 @@
                 return;
             }
 
-            if (radioBtn == radioButtonEth)
-            {
-                // In Configuration mode this grows to WizPageSearchEth, WizPageDisplayEthParam,
-                // then the configuration part; Brightness and Value append their own part directly
-                // after the search page.
-                var nextPages = new Type[] { typeof(WizPageSearchEth) };
-                var dispPages = new Type[] { typeof(WizPageDisplayEthParam) };
+            if (radioBtn == radioButtonEth || radioBtn == radioButtonRS232)
+            {
+                // Both connections start with their own search page, followed by the part that
+                // belongs to the ConfigMode. Only Ethernet in Configuration mode has the display
+                // parameter page in between.
+                var isEthernet = radioBtn == radioButtonEth;
+                var searchPage = isEthernet ? typeof(WizPageSearchEth) : typeof(WizPageSearchCom);
+                var nextPages = new Type[] { searchPage };
                 if (_wizardData.ConfigMode == XCAConfigModeType.Configuration)
                 {
-                    nextPages = WizardApplicationContext.AppendPageChain(nextPages, dispPages);
+                    if (isEthernet)
+                    {
+                        var dispPages = new Type[] { typeof(WizPageDisplayEthParam) };
+                        nextPages = WizardApplicationContext.AppendPageChain(nextPages, dispPages);
+                    }
                     nextPages = WizardApplicationContext.AppendPageChain(nextPages, XCAChainDef.ChainPartConfiguration(""));
                 }
                 else if (_wizardData.ConfigMode == XCAConfigModeType.Brightness)
@@ -196,30 +230,6 @@
                 SetPageChain(null, 0, PrevPage, null);
                 SetPageChain(nextPages, 0, PrevPage, null);
             }
-            else if (radioBtn == radioButtonRS232)
-            {
-                // Same as Ethernet, but without a display parameter page between search and the
-                // mode part.
-                var nextPages = new Type[] { typeof(WizPageSearchCom) };
-                if (_wizardData.ConfigMode == XCAConfigModeType.Configuration)
-                {
-                    nextPages = WizardApplicationContext.AppendPageChain(nextPages, XCAChainDef.ChainPartConfiguration(""));
-                }
-                else if (_wizardData.ConfigMode == XCAConfigModeType.Brightness)
-                {
-                    nextPages = WizardApplicationContext.AppendPageChain(nextPages, XCAChainDef.ChainPartBrightness(""));
-                }
-                else if (_wizardData.ConfigMode == XCAConfigModeType.Value)
-                {
-                    nextPages = WizardApplicationContext.AppendPageChain(nextPages, XCAChainDef.ChainPartValue);
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
-                SetPageChain(null, 0, PrevPage, null);
-                SetPageChain(nextPages, 0, PrevPage, null);
-            }
             else if (radioBtn == radioButtonDummy)
             {
                 // Only clears the chain, so no pages follow the dummy choice.
@@ -229,6 +239,8 @@
             {   // not implemented
                 throw new NotImplementedException("RadioButton");
             }
+            // Reached only after the chain was really replaced.
+            _chainButton = radioBtn;
         }
 
         // update the display interface buttons
@@ -269,6 +281,11 @@
         /// Starts locked, so no auto-advance can happen before the first restore has completed.
         /// </summary>
         bool _lockAutoNext = true;
+        /// <summary>
+        /// Button whose page chain is installed. It is not the checked one while a hover preview is
+        /// active, and it is null until the first chain has been set.
+        /// </summary>
+        RadioButton _chainButton = null;
         #endregion
 
     }
